The Login tests repeat the same setup in several places. Loading the Login stage, stepping a frame and looking up LoginMain is written out three times, with GameDebug switched on by hand where needed. Typing a debug account spells out both input paths. The server reply is five near-identical hand-escaped JSON entries. The "no own servers" reply is made by cutting that text at a search string, which breaks quietly if the layout ever changes. I want this setup written once and the reply built from its parts, with every existing check kept as it is.

Three tests open with the same four lines: optionally set GlobalTools.GameDebug to true, call Engine.LoadStage("Login"), call Engine.Step(), then fetch the LoginMain with Object.FindObjectOfType. They are the debug-login test, the empty-account test and the copyright-notice test. The empty-list test does the same load twice without the step. The debug-login test also writes the two input paths under bg/debugObj in full to type a name and a channel. None of this is what the tests are about, but it takes up much of their opening lines.

The Servers constant is the other sore spot. It holds five server entries that differ only in id, open, status, title and time. Each one is typed out with every quote escaped, so a slip in one brace or quote is hard to see. The summary above it has to restate in prose what the entries hold, because the literal is too hard to read.

The weakest part is in WithoutOwnServersTheLastListedOneIsShown. It derives its reply as Servers.Substring(0, Servers.IndexOf(",\"self\"")) + "}". It needs a two-line comment to explain itself. It is only correct because self comes last and nothing after list needs keeping. If self ever moves ahead of list, or a field is added after it, the cut still yields a string, but the wrong one. If the marker is renamed, IndexOf returns -1 and Substring throws instead of giving a clear setup error.

I will build the reply from pieces. A small static function takes id, open, status, title and time and returns one keyed entry. For example, ServerEntry(3, 2, 2, "三区", 300) gives "3":{"id":"3","open":"2","status":"2","title":"三区","time":300,"date":""}. That is the same as the third literal entry today: id, open and status inside quotes, time bare, date an empty string. The qq field and the list of three entries go into one shared piece. Servers wraps that piece with self after it. ServersWithoutSelf wraps it with nothing else. Both replies then come from the same source and cannot drift apart.

I checked that the two texts come out the same as before. The old Servers reads {"qq":"QQ群：123","list":{E1,E2,E3},"self":{S1,S2}}. The new one is "{" plus the shared piece plus ,"self":{ plus the two self entries plus }}, which gives the same characters. The old cut ends just before ,"self", giving {"qq":"QQ群：123","list":{E1,E2,E3}, and the added brace closes it. The new ServersWithoutSelf is "{" plus the shared piece plus "}", the same string. The server sees the same replies, so every assertion about 二区, 三区, 新服, QQ群：123 and the count of three keeps its meaning.

Servers can no longer be a const, because a const cannot call a method. It becomes static readonly. C# runs static field initialisers in textual order, so the shared piece has to be declared above Servers and ServersWithoutSelf. Calling ServerEntry from an initialiser is fine, since it is a static method with no state. Turning ints into strings by concatenation has no culture risk for these small positive values, because no group separator is inserted. Servers is private to the test class, so changing it from const to readonly affects nothing outside.

The stage loading goes into one instance helper, LoadLogin, with an optional debug flag. When the flag is set it turns GameDebug on, then it loads the stage, steps one frame and returns the LoginMain. With the flag left at its default it does not touch GameDebug. That matches the copyright and empty-list tests, which never set the flag. At the call site I write debug: true so the reason is clear. The comment about GameDebug turning on the debugObj inputs and making sign-in wait for debugBtn moves to the helper's summary, where it now explains the flag.

A second helper, TypeDebugAccount, takes the login, a user name and a channel, and fills the two debug inputs. I call the second value channel because the test itself says the password field fills the pf place of the request path, and the prompt asks for 账号和渠道. The field's path, passwordTxt/password, stays inside the helper exactly as it is.

In the debug-login test, the Reply for getServers now comes before GameDebug is set, where before it came after. Reply only queues an answer on the test server, and GameDebug is a static flag read once the stage runs. Both still happen before the stage loads, so the order between them does not matter. The comment that the reply is queued before the stage loads stays true.

The empty-list test is the one place where the shared helper adds a step that was not there: it now steps one frame before the lookup. Right after that, the test calls Engine.StepUntil on showInfo reading 暂无可用服务器, and later on it starting with 获取服务器列表失败. Those texts are probably set once the fetch ends and then left alone, so whether they land in the first frame or a later one, StepUntil still sees them. The lookup also works either way: LoginMain was already found right after LoadStage, and finding it one frame later finds the same object. Both loads in that test use the helper, the second after channelUrl is pointed at the closed port.

In the copyright test the first load uses the helper. The test then still checks that banquanPanel is active, reads the notice text, waits half a second, checks that nothing was sent, and waits for serverSelect. The variable shown is now declared where it is assigned, just before the second load, instead of as a bare float several lines up. That keeps the timing value next to the comment that explains it. The second load stays a plain Engine.LoadStage with no step, because the test measures how soon a request goes out after it, and an extra frame there would blur what it measures.

I am not giving the repeated Click(Find("enterBtn")) its own helper. It is already one short call, and wrapping it would hide nothing useful. I also leave the RoleLogins string edits alone. That text is defined outside this class, and the tests change it through narrow Replace calls that show exactly which field each case cares about.

No assertion is dropped, loosened or reordered. Every Assert.True, Equal, Contains, DoesNotContain and InRange keeps its arguments. The changed tests still check the saved PlayerPrefs keys, the request path /Tool_Version/getServers/pf/huawei/name/bob/g/1, the prompt 请输入账号和渠道, the empty request list and the under-a-second second login. If ServerEntry built a different byte anywhere, the debug-login test would catch it: it needs id 2 to win on time 900 and three entries in serverAllList. The without-self test would catch it too, since it needs id 3 with status 2 to read 新服.

In short, the bodies read as intent: load the login, in debug mode or not, type an account, answer with or without own servers. The fixture is built from its parts instead of one escaped block and a string cut. The server sees exactly the same requests and replies as before.

@@ -14,15 +14,57 @@
 public class LoginTests : GameTest
 {
     /// <summary>
-    /// list holds ids 1 to 3, the last with open and status 2. self holds ids 1 and 2 with times
-    /// 500 and 900, so the newest own server is id 2.
-    /// </summary>
-    const string Servers = "{\"qq\":\"QQ群：123\",\"list\":{"
-        + "\"1\":{\"id\":\"1\",\"open\":\"1\",\"status\":\"1\",\"title\":\"一区\",\"time\":100,\"date\":\"\"},"
-        + "\"2\":{\"id\":\"2\",\"open\":\"1\",\"status\":\"1\",\"title\":\"二区\",\"time\":200,\"date\":\"\"},"
-        + "\"3\":{\"id\":\"3\",\"open\":\"2\",\"status\":\"2\",\"title\":\"三区\",\"time\":300,\"date\":\"\"}},"
-        + "\"self\":{\"1\":{\"id\":\"1\",\"open\":\"1\",\"status\":\"1\",\"title\":\"一区\",\"time\":500,\"date\":\"\"},"
-        + "\"2\":{\"id\":\"2\",\"open\":\"1\",\"status\":\"1\",\"title\":\"二区\",\"time\":900,\"date\":\"\"}}}";
+    /// One entry of the server reply, keyed by its id. id, open and status are sent quoted, time
+    /// bare, and date empty.
+    /// </summary>
+    static string ServerEntry(int id, int open, int status, string title, int time)
+    {
+        return "\"" + id + "\":{\"id\":\"" + id + "\",\"open\":\"" + open + "\",\"status\":\"" + status
+            + "\",\"title\":\"" + title + "\",\"time\":" + time + ",\"date\":\"\"}";
+    }
+
+    /// <summary>
+    /// qq and list, shared by both replies. list holds ids 1 to 3, the last with open and status 2.
+    /// </summary>
+    static readonly string QqAndList = "\"qq\":\"QQ群：123\",\"list\":{"
+        + ServerEntry(1, 1, 1, "一区", 100) + ","
+        + ServerEntry(2, 1, 1, "二区", 200) + ","
+        + ServerEntry(3, 2, 2, "三区", 300) + "}";
+
+    /// <summary>
+    /// The full reply. self holds ids 1 and 2 with times 500 and 900, so the newest own server is
+    /// id 2.
+    /// </summary>
+    static readonly string Servers = "{" + QqAndList + ",\"self\":{"
+        + ServerEntry(1, 1, 1, "一区", 500) + ","
+        + ServerEntry(2, 1, 1, "二区", 900) + "}}";
+
+    /// <summary>
+    /// The same qq and three-entry list with no self, so the player owns no server.
+    /// </summary>
+    static readonly string ServersWithoutSelf = "{" + QqAndList + "}";
+
+    /// <summary>
+    /// Loads the Login stage, steps one frame and returns its LoginMain. With debug set, GameDebug
+    /// is turned on first: it turns on the inputs under bg/debugObj, and sign-in waits for debugBtn.
+    /// </summary>
+    LoginMain LoadLogin(bool debug = false)
+    {
+        if (debug)
+            GlobalTools.GameDebug = true;
+        Engine.LoadStage("Login");
+        Engine.Step();
+        return Object.FindObjectOfType<LoginMain>();
+    }
+
+    /// <summary>
+    /// Types an account and a channel into the debug inputs under bg/debugObj.
+    /// </summary>
+    void TypeDebugAccount(LoginMain login, string username, string channel)
+    {
+        login.transform.Find("bg/debugObj/username").GetComponent<UIInput>().value = username;
+        login.transform.Find("bg/debugObj/passwordTxt/password").GetComponent<UIInput>().value = channel;
+    }
 
     [Fact]
     public void ChannelLoginSignsInThroughTheSdkAndShowsTheServerList()
@@ -42,17 +84,12 @@
     [Fact]
     public void DebugLoginSavesWhatWasTypedAndShowsTheNewestOwnServer()
     {
-        // GameDebug turns on the inputs under bg/debugObj, and sign-in waits for debugBtn.
-        GlobalTools.GameDebug = true;
         // The server-list reply is queued before the stage loads, so it is ready when the fetch is
         // sent.
         Reply("getServers", Servers);
-        Engine.LoadStage("Login");
-        Engine.Step();
-        LoginMain login = Object.FindObjectOfType<LoginMain>();
+        LoginMain login = LoadLogin(debug: true);
         Assert.True(Shown(login, "bg/debugObj/username"));
-        login.transform.Find("bg/debugObj/username").GetComponent<UIInput>().value = "bob";
-        login.transform.Find("bg/debugObj/passwordTxt/password").GetComponent<UIInput>().value = "huawei";
+        TypeDebugAccount(login, "bob", "huawei");
         // The game URL field points requests at the test server, and its value is saved under the
         // userpsw2 key.
         login.gameurl.value = server.HttpUrl;
@@ -75,9 +112,8 @@
     [Fact]
     public void WithoutOwnServersTheLastListedOneIsShown()
     {
-        // Cutting the text at ,"self" and adding one brace drops the own servers and closes the
-        // root object, leaving qq and the three-entry list.
-        Reply("getServers", Servers.Substring(0, Servers.IndexOf(",\"self\"")) + "}");
+        // The reply keeps qq and the three-entry list but holds no own servers.
+        Reply("getServers", ServersWithoutSelf);
         LoginMain login = OpenLogin();
         // With no own servers the last listed entry, id 3, is shown, and its status 2 reads as 新服.
         Assert.Equal("三区", login.serverSelect.nameTxt.text);
@@ -87,10 +123,7 @@
     [Fact]
     public void DebugLoginWithAnEmptyAccountOnlyAsksForIt()
     {
-        GlobalTools.GameDebug = true;
-        Engine.LoadStage("Login");
-        Engine.Step();
-        LoginMain login = Object.FindObjectOfType<LoginMain>();
+        LoginMain login = LoadLogin(debug: true);
         // Both fields are empty, so the click only sets the prompt and no request goes out.
         Click(login.debugBtn);
         Wait();
@@ -103,15 +136,13 @@
     {
         // An empty list object counts as no server at all.
         Reply("getServers", "{\"list\":{}}");
-        Engine.LoadStage("Login");
-        LoginMain login = Object.FindObjectOfType<LoginMain>();
+        LoginMain login = LoadLogin();
         Assert.True(Engine.StepUntil(() => login.showInfo.text == "暂无可用服务器"));
 
         // Nothing listens on port 1 of the local host, so the fetch fails; only the start of the
         // message is checked.
         BralezaSDK.channelUrl = "http://127.0.0.1:1";
-        Engine.LoadStage("Login");
-        login = Object.FindObjectOfType<LoginMain>();
+        login = LoadLogin();
         Assert.True(Engine.StepUntil(() => login.showInfo.text.StartsWith("获取服务器列表失败")));
     }
 
@@ -216,11 +247,8 @@
         // isShow is static. Clearing it makes this load show the notice; once shown, it stays set
         // for the second load in this test.
         BanquanPanel.isShow = false;
-        Engine.LoadStage("Login");
-        Engine.Step();
-        LoginMain login = Object.FindObjectOfType<LoginMain>();
+        LoginMain login = LoadLogin();
         Assert.True(login.banquanPanel.gameObject.activeSelf);
-        float shown;
         SeeText("本游戏适合16岁以上的玩家进入");
         Engine.StepSeconds(0.5f);
         // Half a second in, no request has gone out, because the notice holds the login back.
@@ -228,7 +256,7 @@
         Assert.True(Engine.StepUntil(() => login.serverSelect.gameObject.activeSelf));
         Assert.False(login.banquanPanel.gameObject.activeSelf);
         // This is the moment the first login moved on; the second load is timed from here.
-        shown = Time.time;
+        float shown = Time.time;
 
         int requests = server.HttpRequests.Count;
         Engine.LoadStage("Login");
